The measure-item table in WriteZjcs_ZB_GX lists the numbered rows of each fee group, but never says what a group amounts to. Someone checking the report has to add up the 金额 column by hand for every group.

Let a caller ask for a subtotal under each group: a 小计 row, carrying no sequence number, with the sum of that group's item amounts in the amount column. A group without items gets no such row. Subtotals are off unless requested, so existing calls keep compiling and produce the same table as today.

The method walks gc.ListJjcx and, for each child, writes a label row followed by one numbered row per matching ListCsxm item. Each item's Hj goes straight from the item into ConvertToJe and then into a cell. Nothing holds on to the value afterwards, so when the loop over a child's items finishes the method has no idea what that group came to. The gap is a missing accumulation at the group level, and the only place that knows both the group and its matched items is this nested loop.

Not every report built from this table necessarily wants extra rows, and the layout of a printed form is something people compare closely. I therefore make the subtotal opt-in, through a trailing boolean parameter on WriteZjcs_ZB_GX that defaults to false. Calls passing the present four arguments still compile and take the same path through the table. A switch on the Report object, next to its other table settings, would be the alternative, but that type is defined elsewhere and probably gets filled from report configuration, so extending it reaches well beyond this method.

The running sum has to start at zero for each child, so it is declared inside the loop over qgfy.Children and not next to count. The counter is the opposite case: it is set to 1 once before the loops and keeps running across groups. I leave that alone, and the subtotal row must not consume a number, otherwise turning the option on would renumber every item after the first group. Its sequence cell is simply blank.

To decide whether a group had any items I remember the value of count when the child begins and compare it after the item loop. Every matched item increments count exactly once, so a larger value means at least one row was written. Testing the sum against zero would be wrong here: a group whose items all have an amount of 0, or whose amounts cancel out, does have rows and should show its subtotal of zero. A group with no matches gets nothing beneath its label, since a zero there would suggest that something had been priced.

Take a first child with two matching items whose Hj values are 100 and 250, and a second child with one item of 40. Today the items come out numbered 1, 2 and 3 with their three amounts and nothing between the groups. With the option on, a 小计 row for 350 follows item 2, and another for 40 follows item 3, which is still number 3. With the option off, the rows are those of today. If a third child matches nothing, count is 4 both before and after its item loop, so no subtotal appears for it.

The present lines only ever call ToString on xm.Hj, so they do not settle its numeric type. I use Convert.ToDecimal, which gives a decimal sum whether the property is a decimal or some other numeric type. The conversion runs only when subtotals are requested, so the default path does no new work on the value and cannot fail in a new way. The sum passes through ConvertToJe just like the item amounts, so both share one format. If that helper rounds, which it probably does, a subtotal may differ in the last digit from the sum of the printed figures; I prefer summing the real amounts.

The table has seven columns, and a row whose cells span any other number of columns would shift everything after it. The subtotal row therefore writes seven single cells: the label left-aligned in the name column, the amount right-aligned in the sixth, and blanks elsewhere. The summary at the top of the file describes the row layout, so it needs to mention the new optional row as well.

A test should pin down both modes. Without the argument, the cells should match the present output. With it, the 100, 250 and 40 case should give subtotals of 350 and 40, with the second not carrying over the first, and item numbers 1 to 3 unchanged. An empty group should yield no 小计 row, a group of zero amounts should yield one, and the total of columns spanned by the cells should stay a multiple of seven.

@@ -2,8 +2,9 @@
  * Builds one PDF section listing measure items for a project: a centered title, a project-name
  * line, then a seven-column table. For each child of each entry in gc.ListJjcx, a label row shows
  * the child's Fymc and is followed by numbered rows for every ListCsxm item with Cslb 1 whose QfID
- * matches that child's Fydm. An optional total row takes its amount from ListDwhz. The table is
- * then added to the section, and the section asks for a new page.
+ * matches that child's Fydm. On request, each child that has such rows closes with an unnumbered
+ * subtotal row holding the sum of their Hj. An optional total row takes its amount from ListDwhz.
+ * The table is then added to the section, and the section asks for a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     internal partial class WriteReport
     {
 
-        public static void WriteZjcs_ZB_GX(Dwgc gc,Chapter chap, Report report, PdfCommon pdfCommon)
+        /// <summary>
+        /// Writes the measure-item table of one project as a section of the chapter.
+        /// </summary>
+        /// <param name="gc">Project data the rows are read from.</param>
+        /// <param name="chap">Chapter the section is created in.</param>
+        /// <param name="report">Titles, fonts and switches of the report.</param>
+        /// <param name="pdfCommon">Helper that builds the section, table and cells.</param>
+        /// <param name="printSubtotal">
+        /// True to close every group that has item rows with a subtotal row; off by default.
+        /// </param>
+        public static void WriteZjcs_ZB_GX(Dwgc gc,Chapter chap, Report report, PdfCommon pdfCommon, bool printSubtotal = false)
         {
             pdfCommon.NewPage(1);
             Section section = pdfCommon.CreateSection(report.ReportChapter, 1, chap);
@@ -56,6 +67,11 @@
             {
                 foreach (var qfy in qgfy.Children)
                 {
+                    // The sum restarts for each child. The counter does not, so its value here is
+                    // kept to tell afterwards whether this child had any item rows.
+                    decimal groupSum = 0;
+                    int groupStart = count;
+
                     // Label row: only the name column holds text, and the other six cells are left
                     // blank.
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontcontent);
@@ -79,7 +95,23 @@
                             pdfCommon.AddToCell(table, "", 1, 1, 2, 5, fontcontent);
                             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(xm.Hj.ToString()), 1, 1, 2, 5, fontcontent);
                             pdfCommon.AddToCell(table, xm.DicData["Bz"], 1, 1, 0, 5, fontcontent);
+                            if (printSubtotal)
+                            {
+                                groupSum += Convert.ToDecimal(xm.Hj);
+                            }
                         }
+                    }
+                    // Subtotal row: seven cells like every other row, without a sequence number.
+                    // A child without item rows gets none.
+                    if (printSubtotal && count > groupStart)
+                    {
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontcontent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontcontent);
+                        pdfCommon.AddToCell(table, "小计", 1, 1, 0, 5, fontcontent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontcontent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontcontent);
+                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(groupSum.ToString()), 1, 1, 2, 5, fontcontent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontcontent);
                     }
                 }
             }
